The appearance dialog has no way to take back what "setzen" has already written. If a function's or dataset's pen was changed by mistake, the only options are to remember and retype the old color, style, curve and width, or to cancel the whole dialog and lose every other change made in it. The dialog should offer two reverts: one that restores just the selected function or dataset to the values it had when the dialog opened, and one that restores all entries at once. Both should refresh the controls right away. Everything else about the dialog stays as it is.

The dialog keeps working copies of the caller's entries. In the constructor, every function and every dataset is put through getCopy into localDlgFctList and localDlgDsList, and its name goes into the matching selector combo at the same position. "setzen" validates the four inputs and then writes them straight into the mvPen of the selected local entry. OK clears the caller's lists and fills them with the local entries. Cancel and Escape clear the local lists and close. So the caller's entries stay untouched until OK, and the local copies are the only thing that changes while the dialog is open.

Once "setzen" has run, the old pen values are gone from the local entry. The dialog offers nothing between keeping every change and dropping all of them. Suppose a user adjusts five functions and then notices the sixth was set to the wrong color. The user either has to recall its old color, style, curve and width and type them in again, or press Cancel and redo the other five. That is the gap I want to close.

The original values are still there. pOrgFctList and pOrgDsList are the caller's lists, and they are not touched until buttonOk_Click. The dialog is modal, so the caller cannot change them in the meantime. The order also matches: combo index i is local index i is original index i. Reverting one entry therefore means replacing localDlgFctList[i] with a new pOrgFctList[i].getCopy(), and the same for datasets. I use a fresh copy and not the original object. "setzen" writes into the local pen in place, and a later "setzen" on a reverted entry must not reach the caller's object before OK. getCopy probably copies the pen deeply, since the current design already relies on that to make Cancel work.

I add two buttons below "setzen": "zurücksetzen" for the selected entry and "alle zurücksetzen" for all entries. Their handlers follow the layout of buttonSet_Click. The single revert uses the same two-branch test as "setzen": the dataset selector at -1 with a function selected, or the function selector at -1 with a dataset selected. When neither holds, it shows the same "Wählen Sie zuerst eine Funktion oder Datenreihe aus!" message. Both handlers wrap their work in the same try/catch with the "Unbekannter, unerwarteter Fehler" box that the selection, Cancel and OK handlers use.

The controls need to show the restored values right away. Refilling them is already done by comboBoxFct_SelectedIndexChanged and comboBoxDs_SelectedIndexChanged. Each rebuilds the color, style and curve lists, selects the matching indexes and writes the width with MVExpression.cultureProvider. Both read the selected index from the combo itself, not from their arguments, so I can call them directly after swapping the entry. Copying that matching logic a third time would only be something to keep in sync. The direct call also means the refresh follows every rule the handlers already have. An unlisted color leaves the color combo empty, and a selector whose text is empty leaves the controls as they are. That empty-text case only applies to an entry with an empty name, and in that case the controls were never filled from that entry anyway.

Calling a handler first sets the other selector to -1. At that point it already is -1, and the other handler ignores -1 in any case, so no loop starts. The selector itself does not change, so the user keeps looking at the same entry.

Reverting everything rebuilds both local lists from the caller's lists with getCopy, in the same order the constructor uses. The combo items stay valid because the dialog never changes names. The caller's lists are null-checked exactly as in the constructor. A null list gave an empty local list and an empty selector when the dialog opened, so it gives the same after the full revert. After rebuilding, the handler refreshes whichever selector currently holds a selection. If none does, there is nothing on screen to refresh.

dialogDataChanged needs care. Today only a successful "setzen" sets it, and buttonOk_Click sets DialogResult.OK only when it is true, so the caller can tell that nothing was applied. After a full revert every local entry equals its original again, so clearing the flag there keeps that signal honest. After a single revert I leave the flag alone. Other entries may still hold changes, and tracking that per entry would need another structure just to make OK a bit more precise. The cost is small: if the only changed entry is reverted on its own, OK still reports a change while the values match the originals. The caller then just redraws with unchanged pens. The comments on the flag and on the DialogResult branch in buttonOk_Click describe the old rule, so both get rewritten to cover the reset cases.

The rest of InitializeComponent stays as it is. The two buttons are created next to the others, placed at x 377 under "setzen" (which spans y 43 to 99), given 75 by 40 so the longer label can wrap, wired to their Click handlers and added to Controls. Their TabIndex values continue after buttonOk's 15. The form is fixed at 515 by 414 through MaximumSize and MinimumSize, and the new buttons end at y 230, so they fit without touching the other controls. The file header describes what each button does, so I add a sentence about the two reverts there.

Here is a concrete case. A function's pen is "Red", solid, linear, width 1. The user picks "Blue", "dash", "stairs", types 3 and presses "setzen". The local pen is now Blue, Dash, curve 1, width 3, and dialogDataChanged is true. Today the only ways back are typing Red, solid, linear and 1 again, or Cancel. With the new button, "zurücksetzen" puts a copy of the caller's entry at that index. The refresh then selects color index 5 ("Red"), style index 0, curve index 0 and shows "1" in the width box. OK then hands the caller a pen equal to what it had before.

A second case covers the flag. With two datasets both changed through "setzen", "alle zurücksetzen" rebuilds both local entries and sets dialogDataChanged to false. If the user then presses OK without another "setzen", the caller's lists get fresh copies equal to the originals, and DialogResult is not set to OK. That is the same outcome as opening the dialog and pressing OK right away. After the full revert, one new "setzen" sets the flag again as usual.

Callers see no difference unless they use the new buttons. The constructor signature, which the main form calls with mvModel.mvFctList and mvModel.mvDatasetList and the tests call with a null sender, stays the same. So do the OK, Cancel and Escape paths and all message texts. Nothing is written to a stored format. The pens only change in memory through the same objects as before.

A test should pin down three things. After "setzen" and a single revert, the selected function's local pen equals the original again, and the color, style, curve and width controls show the original values. A single revert leaves the other entries' changes in place. After a full revert followed by OK, the caller's lists hold entries equal to the originals, and DialogResult is not OK. A test with one list passed as null should also run the full revert without an exception and leave that selector empty.

@@ -4,8 +4,10 @@
  * name into a selector combo box, in the same order, so a combo index also indexes the local list.
  * Choosing an entry in one selector clears the other one, then refills the color, style and curve
  * lists and selects the values that match the entry's pen. "setzen" validates the inputs and
- * writes them into the selected local pen. OK moves the local entries into the caller's lists, and
- * Cancel or Escape discards them.
+ * writes them into the selected local pen. "zurücksetzen" replaces the selected local entry with a
+ * fresh copy of the caller's entry, and "alle zurücksetzen" does so for every entry; both refill the
+ * controls at once. OK moves the local entries into the caller's lists, and Cancel or Escape
+ * discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,10 @@
 		private List<MVDatasetDefinition> pOrgDsList;
 
 		/// <summary>
-		/// Set only by a successful "setzen"; buttonOk_Click sets DialogResult.OK only when this is
-		/// true.
+		/// Set by a successful "setzen" and cleared again by "alle zurücksetzen", after which every
+		/// local entry equals its original. Resetting a single entry leaves it as it is, because
+		/// other entries may still hold changes. buttonOk_Click sets DialogResult.OK only when this
+		/// is true.
 		/// </summary>
 		private bool dialogDataChanged;
 
@@ -157,6 +161,10 @@
 		private Button buttonOk;
 
 		private ComboBox comboBoxDataset;
+
+		private Button buttonReset;
+
+		private Button buttonResetAll;
 
 		public MVAppearanceForm(object sender, List<MVFctDefinition> pOFL, List<MVDatasetDefinition> pODL)
 		{
@@ -407,6 +415,85 @@
 		}
 
 		/// <summary>
+		/// Replaces the selected local entry with a fresh copy of the caller's entry at the same
+		/// index, which undoes every "setzen" on it, and refills the controls through the selection
+		/// handler. The copy keeps a later "setzen" from writing into the caller's entry before OK.
+		/// </summary>
+		private void buttonReset_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				if (this.comboBoxDataset.SelectedIndex == -1 && this.comboBoxFct.SelectedIndex > -1)
+				{
+					int index = this.comboBoxFct.SelectedIndex;
+					this.localDlgFctList[index] = this.pOrgFctList[index].getCopy();
+					this.comboBoxFct_SelectedIndexChanged(this.comboBoxFct, EventArgs.Empty);
+				}
+				else
+				{
+					if (this.comboBoxFct.SelectedIndex == -1 && this.comboBoxDataset.SelectedIndex > -1)
+					{
+						int index = this.comboBoxDataset.SelectedIndex;
+						this.localDlgDsList[index] = this.pOrgDsList[index].getCopy();
+						this.comboBoxDs_SelectedIndexChanged(this.comboBoxDataset, EventArgs.Empty);
+					}
+					else
+					{
+						MessageBox.Show("Wählen Sie zuerst eine Funktion oder Datenreihe aus!");
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Unbekannter, unerwarteter Fehler aufgetreten!\n\nMessage: [" + ex.Message + "]\n", "Fehler!", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds both local lists from the caller's lists in the constructor's order, so every
+		/// combo index still matches, and refills the controls for the current selection. Since
+		/// nothing differs from the originals afterwards, dialogDataChanged is cleared.
+		/// </summary>
+		private void buttonResetAll_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				this.localDlgFctList.Clear();
+				if (this.pOrgFctList != null)
+				{
+					foreach (MVFctDefinition fct in this.pOrgFctList)
+					{
+						this.localDlgFctList.Add(fct.getCopy());
+					}
+				}
+				this.localDlgDsList.Clear();
+				if (this.pOrgDsList != null)
+				{
+					foreach (MVDatasetDefinition ds in this.pOrgDsList)
+					{
+						this.localDlgDsList.Add(ds.getCopy());
+					}
+				}
+				this.dialogDataChanged = false;
+				if (this.comboBoxFct.SelectedIndex > -1)
+				{
+					this.comboBoxFct_SelectedIndexChanged(this.comboBoxFct, EventArgs.Empty);
+				}
+				else
+				{
+					if (this.comboBoxDataset.SelectedIndex > -1)
+					{
+						this.comboBoxDs_SelectedIndexChanged(this.comboBoxDataset, EventArgs.Empty);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Unbekannter, unerwarteter Fehler aufgetreten!\n\nMessage: [" + ex.Message + "]\n", "Fehler!", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		/// <summary>
 		/// Throws away only the local entries. The caller's lists and DialogResult are left alone,
 		/// so a caller using ShowDialog gets Cancel.
 		/// </summary>
@@ -442,8 +529,9 @@
 				}
 				this.localDlgFctList.Clear();
 				this.localDlgDsList.Clear();
-				// When nothing was set, Close leaves the modal result at Cancel, so the caller can
-				// tell that no change was applied.
+				// When nothing was set since the dialog opened or since the last "alle
+				// zurücksetzen", Close leaves the modal result at Cancel, so the caller can tell that
+				// no change was applied.
 				if (this.dialogDataChanged)
 				{
 					this.DialogResult = DialogResult.OK;
@@ -505,6 +593,8 @@
 			this.buttonSet = new Button();
 			this.buttonCancel = new Button();
 			this.buttonOk = new Button();
+			this.buttonReset = new Button();
+			this.buttonResetAll = new Button();
 			base.SuspendLayout();
 			this.labelFct.AutoSize = true;
 			this.labelFct.Location = new System.Drawing.Point(39, 43);
@@ -607,9 +697,25 @@
 			this.buttonOk.Text = "ok";
 			this.buttonOk.UseVisualStyleBackColor = true;
 			this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
+			this.buttonReset.Location = new System.Drawing.Point(377, 140);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(75, 40);
+			this.buttonReset.TabIndex = 16;
+			this.buttonReset.Text = "zurücksetzen";
+			this.buttonReset.UseVisualStyleBackColor = true;
+			this.buttonReset.Click += new EventHandler(this.buttonReset_Click);
+			this.buttonResetAll.Location = new System.Drawing.Point(377, 190);
+			this.buttonResetAll.Name = "buttonResetAll";
+			this.buttonResetAll.Size = new System.Drawing.Size(75, 40);
+			this.buttonResetAll.TabIndex = 17;
+			this.buttonResetAll.Text = "alle zurücksetzen";
+			this.buttonResetAll.UseVisualStyleBackColor = true;
+			this.buttonResetAll.Click += new EventHandler(this.buttonResetAll_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(499, 375);
+			base.Controls.Add(this.buttonResetAll);
+			base.Controls.Add(this.buttonReset);
 			base.Controls.Add(this.buttonOk);
 			base.Controls.Add(this.buttonCancel);
 			base.Controls.Add(this.buttonSet);
